When the target item is pickable, its row in the material tree stays on screen, but its first sub-entry is drawn on top of it and its height is missing from the tree's total. The opposite happens for a hidden target without sub-entries, which still reports a full row of height.

The space a target row takes should match whether it is displayed. A displayed target should push its sub-entries down and indent them like any other row, and count towards the total height. A hidden target should take no space, with or without sub-entries. Rows that are not the target should stay as they are.

UpdateStatus and UpdatePosition disagree about what is special about a target row. UpdateStatus hides the icon background, icon and label only when `!isPickableTarget && isTargetItem` holds, so a pickable target remains on screen. UpdatePosition receives only `isTargetItem` and zeroes `baseWidth` and `baseHeight` for every target that has both sub-entries. Collapsing the row makes sense when nothing is drawn there, but a pickable target still shows its label, and its first sub-entry is placed at the row's own origin, right on top of it.

Take a target with a base size of 15 by 20, a first subtree 40 high and a second sub-entry that is a leaf 20 high. If the target is pickable, the present code places the sub-entries at (0, 0) and (0, -40), and GetTotalHeight returns 60 although the displayed target needs 20 more. With the layout following visibility, the sub-entries land at (15, -20) and (15, -60), and the total becomes 80. If the same target is not pickable, both versions give (0, 0), (0, -40) and 60, which is right because the row is hidden.

The mirror case is a hidden target without sub-entries. UpdatePosition returns early when either `materialEntry1` or `materialEntry2` is null, and that return comes before the zeroing, so `baseHeight` survives. GetTotalHeight then reports 20 for a row that draws nothing. It should report 0, and it will once the height depends on the row being hidden rather than on how far UpdatePosition gets. Any code that sizes something from the total will notice both differences, and that is the purpose of the change.

The smallest repair would be to pass the combined condition into UpdatePosition and keep zeroing the base fields there. I don't want that, because it leaves the early return in the way of the leaf case, and because it destroys the sizes that InitTreeItem stored. After a hidden pass, a second UpdateStatus with a pickable target would find a width and height of zero and overlap again unless InitTreeItem ran in between. I prefer to record the decision in a private `isRowHidden` field and leave `baseWidth` and `baseHeight` as they were given.

UpdateStatus is the right place to set the flag, since it already evaluates the condition that hides the widgets. Using the same value for the branch and for the layout means the two cannot drift apart. GetTotalHeight then adds zero for a hidden row and `baseHeight` otherwise, while UpdatePosition derives its offsets from the flag in the same way. UpdatePosition no longer needs to know whether the row is the target, so its parameter goes away; the method is private, so nothing outside the class is affected.

The flag has to be reset when a row is reused. Today InitTreeItem restores the full base size, so a row that was a hidden target in an earlier build counts at its full height from then on, even before its own UpdateStatus runs. A parent may well ask for that height first, because UpdatePosition calls GetTotalHeight on its first sub-entry. InitTreeItem therefore clears `isRowHidden` together with storing the sizes, which keeps that behaviour independent of the order in which rows are updated.

Rows that are not the target never satisfy the hiding condition, so their offsets and heights come out as before. A hidden target with both sub-entries also keeps its present layout. The signatures of UpdateStatus and GetTotalHeight do not change. The comment in GetTotalHeight about zeroing the target's base height would become false, so it has to describe hidden rows instead, and the comment in UpdatePosition should explain where the sub-entries of a hidden row start.

A test should pin the positions and the total for a target with two sub-entries, once pickable and once not, using the numbers above. It should also check that a hidden leaf target reports 0, and that a target updated first as not pickable and then as pickable, with no InitTreeItem between the two calls, ends up with sub-entries at (15, -20) and (15, -60). A last case should reuse a formerly hidden row through InitTreeItem and expect its full height before UpdateStatus is called on it.

@@ -26,6 +26,12 @@
     private float baseHeight;
 
     /// <summary>
+    /// Set by UpdateStatus when the row itself is not displayed; such a row takes no space.
+    /// InitTreeItem resets it to false.
+    /// </summary>
+    private bool isRowHidden;
+
+    /// <summary>
     /// Backs IsUsedMateiral; Clear resets it to false for each rebuild.
     /// </summary>
     private bool isDirty;
@@ -83,9 +89,9 @@
     public float GetTotalHeight()
     {
         // The result is this row's base height plus both subtrees, recursively, so a 20-high row
-        // with two leaf sub-entries gives 60. A target row's base height is zeroed in
-        // UpdatePosition, so afterwards the target adds nothing.
-        float result = baseHeight;
+        // with two leaf sub-entries gives 60. A row hidden by UpdateStatus adds nothing for
+        // itself, so only its subtrees count.
+        float result = isRowHidden ? 0f : baseHeight;
         if (materialEntry1 != null)
         {
             result += materialEntry1.GetTotalHeight();
@@ -149,6 +155,10 @@
         this.treeItem = treeItem;
         this.baseWidth = width;
         this.baseHeight = height;
+
+        // A reused row counts at full size until UpdateStatus decides otherwise, because a parent
+        // may ask for its height first.
+        this.isRowHidden = false;
     }
 
     /// <summary>
@@ -186,7 +196,9 @@
 
         // For a non-pickable target the icon background, icon and label are hidden. Otherwise the
         // background and label are shown, while the icon keeps the state set above.
-        if (!isPickableTarget && isTargetItem)
+        // The layout uses the same decision, so a row takes space exactly when it is displayed.
+        isRowHidden = !isPickableTarget && isTargetItem;
+        if (isRowHidden)
         {
             // 타겟 자체가 습득 불가능하면 타겟 자체는 표시 되지 않게.
             iconBg.gameObject.SetActive(false);
@@ -199,7 +211,7 @@
             desc.gameObject.SetActive(true);
         }
 
-        UpdatePosition(isTargetItem);
+        UpdatePosition();
     }
 
 
@@ -331,8 +343,7 @@
     /// <summary>
     /// 포지션 업데이트.
     /// </summary>
-    /// <param name="isTargetItem"></param>
-    private void UpdatePosition(bool isTargetItem)
+    private void UpdatePosition()
     {
         // Both sub-entries are required. The first sits one base row down and indented by the base
         // width, and the second sits below the first's whole subtree. With base 15x20 and a first
@@ -342,15 +353,12 @@
             return;
         }
 
-        if (isTargetItem)
-        {
-            // For the target row the base size is zeroed, so its first sub-entry starts at the
-            // row's own origin and the row adds no height to totals.
-            baseWidth = 0f;
-            baseHeight = 0f;
-        }
-
-        materialEntry1.SetPosition(new Vector2(baseWidth, -baseHeight));
-        materialEntry2.SetPosition(new Vector2(baseWidth, -baseHeight - materialEntry1.GetTotalHeight()));
+        // A hidden row leaves no gap, so its first sub-entry starts at the row's own origin. The
+        // base size itself is kept, so a later update can show the row again.
+        float rowWidth = isRowHidden ? 0f : baseWidth;
+        float rowHeight = isRowHidden ? 0f : baseHeight;
+
+        materialEntry1.SetPosition(new Vector2(rowWidth, -rowHeight));
+        materialEntry2.SetPosition(new Vector2(rowWidth, -rowHeight - materialEntry1.GetTotalHeight()));
     }
 }
